The contracts for process and dispatch work only go one way. A tarja can be emptied into a process or a despacho, and a container photo can be saved. There is no shape for undoing any of this: taking a tarja back out, annulling a whole process or despacho, or deleting a photo. A mistaken scan therefore cannot even be requested back through the service layer. The reverse operations need request and response contracts that follow the conventions already in place, so the services can implement them next.

Every operation in this file is additive. VaciarTarjaRequest puts a tarja into a process, identified by NumProceso, TipoProceso and Id_Linea. VaciarTarjaDespachoRequest puts a tarja into a despacho, identified by Id_Tarja, Num_Plist and Num_Despacho. ActualizarFotoContenedorDespachoRequest stores a photo keyed by Num_Despacho, Cod_TipoContenedor and Cod_FotoContenedor. The remaining classes are listings and a label print. Nothing in the file describes the opposite of any of these actions. A client that emptied the wrong tarja, or attached the wrong photo, has no contract it could even send to correct that. The gap exists in the file itself, independent of any service code.

The data-contract file is where these shapes belong. It is the layer the service classes and their callers agree on. The despacho service builds its Packing_List update from VaciarTarjaDespachoRequest.Num_Despacho, so the reverse operation will need the same keys to find the same rows. Defining the contracts first lets the service work and the client work proceed against a fixed shape. I only define the types here. The service methods that act on them come separately, and the task says exactly that.

The file has clear conventions, and I follow them. Requests carry Id_Planta and Cod_Tem plus the number of the document they act on. Responses for actions carry a success flag named Realizado and a MensajeSalida, except ResultadoImprimirEtiquetaZPL, which uses realizado and mensaje. Responses for listings use Valido and a lista created in the constructor. The header comment states the lista rule outright. I keep the new action responses on Realizado because they report an action, not a query. Where a response also returns a collection, I still call it lista and create it in the constructor, so the header rule stays true without exceptions.

For the process side I add two pairs. QuitarTarjaProcesoRequest mirrors the keys of VaciarTarjaRequest, and I reuse its field names xtarja, TipoProceso, NumProceso and Id_Linea. A client that built the vaciado request can then build the reversal by copying fields one for one, much as Vaciado copies VaciarTarjarequest fields into ValidaTarjaRequest. I add a Motivo string because an undo with no recorded reason is hard to audit. AnularProcesoRequest uses the naming of the process listing requests (Tipo_Proceso, Num_Proceso as Int64) because it acts on a whole process rather than one tarja. Its response returns the released tarjas as a list of strings in lista.

I considered putting an "undo" boolean on VaciarTarjaRequest instead of adding new types. Existing callers send that request today, and a new field with a false default would technically be harmless. It would still make one contract mean two opposite things. It would also make the ValidaTarja, Condicion and Excluir fields meaningless half the time, and every service method would have to branch on it. Separate contracts keep each operation's required fields obvious and leave the existing ones untouched.

For the despacho side, QuitarTarjaDespachoRequest carries exactly the identifying fields of VaciarTarjaDespachoRequest: Id_Planta, Cod_Tem, Id_Tarja, Num_Plist and Num_Despacho. I leave out Cod_AreaContenedor, since it describes where the tarja is placed, which means nothing when removing it. The response is a plain Realizado with MensajeSalida. I do not copy Num_DespSAG. On the vaciado side it is a value returned by the operation, and I have no basis for saying a removal would produce one.

Removing tarjas one call at a time is awkward when a whole pallet row was loaded wrongly, so I add a batch form. QuitarTarjasDespachoRequest names one despacho and a list of tarja ids. Its response carries an overall Realizado and MensajeSalida plus a lista of ResultadoQuitarTarja entries, each with Id_Tarja, its own Realizado and its own MensajeSalida. A partial failure can then be reported per tarja instead of collapsing into one message. AnularDespachoRequest reuses the same result entry in its response, since annulling a despacho releases its tarjas and the caller will want to know which ones.

One edge case deserves care. The response classes here create their lista in a constructor, and that works because the service builds responses with new. Requests arrive through deserialization, which probably does not run the constructor. A constructor on QuitarTarjasDespachoRequest would therefore promise an empty list that the wire may never deliver. So I give that request no constructor and document that Tarjas is null unless the caller sends it, exactly as the existing comment says of Excluir. The service will have to treat a null Tarjas as "nothing to remove", and a test should pin that down.

The photo reversal is the simplest. EliminarFotoContenedorDespachoRequest carries the same key as ActualizarFotoContenedorDespachoRequest (Id_Planta, Cod_Tem, Num_Despacho, Cod_TipoContenedor, Cod_FotoContenedor) but no Foto, because deleting needs no image payload. The response is Realizado with MensajeSalida, matching ResponseActualizarFotoContenedorDespacho.

For concrete values, take a freshly constructed ResponseQuitarTarjasDespacho. Realizado is false, MensajeSalida is null, and lista has Count 0, the same starting state as ResponseListadoTarjasVaciadasDespacho today apart from the flag's name. A QuitarTarjaDespachoRequest built from an existing vaciado request with Id_Tarja "000123", Num_Plist 45 and Num_Despacho 7 carries exactly those three values. The despacho service would probably feed Num_Despacho into the same Packing_List lookup it uses now. Before this change that request cannot be expressed at all. The only despacho-tarja contract is VaciarTarjaDespachoRequest, and sending it again would add, not remove.

Placement matters for readability. Each new pair goes directly after the forward contracts it reverses: the process tarja reversal after ResponseVaciarTarja, process annulment after the principal process listing, despacho tarja reversal after ResponseVaciarTarjaDespacho, the batch form after the despacho tarja listing, despacho annulment after the principal despacho listing, and photo deletion after the photo update. Someone reading one operation then finds its inverse next to it. I also extend the header comment so it names the reverse contracts and restates that their listas start empty too.

Compatibility is straightforward because nothing existing changes. The file only gains types, and no existing field, name or default moves. The code that reads IpImpresora and PuertoImpresora, builds the Packing_List update, or copies VaciarTarjarequest fields into ValidaTarjaRequest compiles and behaves as before. No protocol or stored format changes, since none of the new contracts is exposed until a service method uses it.

The namespace already imports System and System.Collections.Generic, so List<String> and Int64 need no new using directives. I keep the file's mixed style as it stands: string beside String, bool beside Boolean, long beside Int64, each new class matching the sibling it mirrors. Fields stay public with no attributes, like every other contract here.

Tests at this level are mostly about shape. A new ResponseAnularProceso, ResponseQuitarTarjasDespacho or ResponseAnularDespacho should have a non-null, empty lista and a false Realizado. A deserialized QuitarTarjasDespachoRequest without Tarjas should come through with Tarjas null rather than failing. A round trip of QuitarTarjaDespachoRequest should preserve Id_Tarja, Num_Plist and Num_Despacho unchanged. Once the services exist, the interesting test is a batch removal where one tarja belongs to another despacho. The overall MensajeSalida and that entry's result should say so while the others succeed.

@@ -4,6 +4,9 @@
  * ResultadoImprimirEtiquetaZPL. Requests carry the plant and Cod_Tem plus the number of the
  * document they act on, and responses carry a success flag with MensajeSalida. Every list response
  * creates its lista in the constructor, so it starts empty rather than null.
+ * Each forward operation has a reverse contract next to it (QuitarTarja..., Anular...,
+ * EliminarFoto...) keyed by the same fields; those responses report Realizado and start with
+ * an empty lista as well.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,26 @@
         public bool Realizado;
         public string MensajeSalida;
     }
+    /// <summary>
+    /// Reverse of VaciarTarjaRequest: asks for an already emptied tarja to be taken back out of
+    /// process NumProceso. The key fields keep the names used by VaciarTarjaRequest so they can be
+    /// copied across; Motivo is free text explaining the reversal.
+    /// </summary>
+    public class QuitarTarjaProcesoRequest
+    {
+        public string Id_Planta;
+        public string Cod_Tem;
+        public string xtarja;
+        public string TipoProceso;
+        public long NumProceso;
+        public long Id_Linea;
+        public string Motivo;
+    }
+    public class ResponseQuitarTarjaProceso
+    {
+        public bool Realizado;
+        public string MensajeSalida;
+    }
     public class ImprimirEtiquetaZPLRequest
     {
         /// <summary>
@@ -75,6 +98,29 @@
         public ResponseListadoPrincipalProceso()
         {
             lista = new List<ListadoProceso>();
+        }
+    }
+
+    public class AnularProcesoRequest
+    {
+        public string Id_Planta;
+        public string Cod_Tem;
+        public string Tipo_Proceso;
+        public Int64 Num_Proceso;
+        public string Motivo;
+    }
+    public class ResponseAnularProceso
+    {
+        public Boolean Realizado;
+        public string MensajeSalida;
+        /// <summary>
+        /// Id of every tarja released from the process while annulling it.
+        /// </summary>
+        public List<String> lista;
+
+        public ResponseAnularProceso()
+        {
+            lista = new List<String>();
         }
     }
 
@@ -120,10 +166,28 @@
         public Int64 Num_DespSAG;
     }
 
-    public class ListadoTarjasVaciadasDespachoRequest
+    /// <summary>
+    /// Reverse of VaciarTarjaDespachoRequest: the same Id_Tarja, Num_Plist and Num_Despacho
+    /// identify the tarja to take back out of the despacho. No Cod_AreaContenedor is needed.
+    /// </summary>
+    public class QuitarTarjaDespachoRequest
     {
         public String Id_Planta;
         public String Cod_Tem;
+        public String Id_Tarja;
+        public Int64 Num_Plist;
+        public Int64 Num_Despacho;
+    }
+    public class ResponseQuitarTarjaDespacho
+    {
+        public Boolean Realizado;
+        public string MensajeSalida;
+    }
+
+    public class ListadoTarjasVaciadasDespachoRequest
+    {
+        public String Id_Planta;
+        public String Cod_Tem;
         public Int64 Num_Despacho;
     }
     public class ResponseListadoTarjasVaciadasDespacho
@@ -138,6 +202,37 @@
         }
     }
 
+    public class QuitarTarjasDespachoRequest
+    {
+        public String Id_Planta;
+        public String Cod_Tem;
+        public Int64 Num_Despacho;
+        /// <summary>
+        /// Tarjas has no initializer, so like Excluir it is null unless the caller sends it.
+        /// </summary>
+        public List<String> Tarjas;
+    }
+    /// <summary>
+    /// Outcome for one tarja of a batch removal or of an annulled despacho.
+    /// </summary>
+    public class ResultadoQuitarTarja
+    {
+        public String Id_Tarja;
+        public Boolean Realizado;
+        public string MensajeSalida;
+    }
+    public class ResponseQuitarTarjasDespacho
+    {
+        public Boolean Realizado;
+        public string MensajeSalida;
+        public List<ResultadoQuitarTarja> lista;
+
+        public ResponseQuitarTarjasDespacho()
+        {
+            lista = new List<ResultadoQuitarTarja>();
+        }
+    }
+
     public class ListadoPrincipalDespachoRequest
     {
         public string Id_Planta;
@@ -152,6 +247,25 @@
         public ResponseListadoPrincipalDespacho()
         {
             lista = new List<ListadoDespacho>();
+        }
+    }
+
+    public class AnularDespachoRequest
+    {
+        public string Id_Planta;
+        public string Cod_Tem;
+        public Int64 Num_Despacho;
+        public string Motivo;
+    }
+    public class ResponseAnularDespacho
+    {
+        public Boolean Realizado;
+        public string MensajeSalida;
+        public List<ResultadoQuitarTarja> lista;
+
+        public ResponseAnularDespacho()
+        {
+            lista = new List<ResultadoQuitarTarja>();
         }
     }
 
@@ -193,6 +307,23 @@
         public string MensajeSalida;
     }
 
+    /// <summary>
+    /// Same key as ActualizarFotoContenedorDespachoRequest, without Foto.
+    /// </summary>
+    public class EliminarFotoContenedorDespachoRequest
+    {
+        public string Id_Planta;
+        public string Cod_Tem;
+        public Int64 Num_Despacho;
+        public String Cod_TipoContenedor;
+        public String Cod_FotoContenedor;
+    }
+    public class ResponseEliminarFotoContenedorDespacho
+    {
+        public Boolean Realizado;
+        public string MensajeSalida;
+    }
+
     public class ListadoTarjasPackingListSinDespachoRequest
     {
         public string Id_Planta;
